The paid-cheques window offers no overview of what is still outstanding. The user sees a list of paid cheques and a collect button, but not how many cheques are still uncollected or what they add up to. After each collection the only feedback is that a row disappears. When the last cheque has been collected, the collect button still looks usable even though nothing is left to act on.

The button panel should show how many cheques remain and their total amount. The summary should update after every successful collection. The button should become unavailable once the list is empty.

The constructor binds a DataTable to the grid. For the PayCheque class type it builds the grid through PayChequeClass.SetGrid and then makes pnlPayChequeButtons visible. That panel holds a single control, btnElameVosoleCheque. Nothing on the panel describes the data. The alarms user control opens this form with a table of paid cheques under the caption "چکهای پرداخت شده", so the table is exactly the set of cheques awaiting collection. Two facts a user would want at a glance are missing: how many such cheques there are, and how much money they represent.

The collect handler already changes that set. After a successful collection it selects the row matching PayChequeID and removes the first hit from this.DataSource. It then calls SetGrid again on the same table. So the table the form holds is the live list of outstanding cheques, and a summary computed from it after each rebuild stays in step with the grid. The same goes for the caller's table, since DataSource is the caller's object and not a copy.

I want a label on the button panel that reads like "تعداد چک: 3 - جمع مبلغ: 2,500". A single private method will fill it, called in two places: right after the first SetGrid in the PayCheque branch of the constructor, and right after the SetGrid that follows a row removal in the handler. Both calls sit where the grid has just been rebuilt from this.DataSource, so the label and the grid always describe the same rows. The balance-failure branch changes nothing, so it does not need the call.

I compute the figures from the DataTable and not from the grid's rows. The grid may be grouped or filtered by the user; its command bar exposes grouping and a filter editor. A summary tied to the grid would then swing with view settings rather than with what is actually outstanding. The table is also what the handler mutates, so reading it keeps one source of truth.

For the amount I reuse the handler's own approach: take the Amount value's string and run long.TryParse on it. A row whose value does not parse contributes nothing to the total but still counts as a cheque. That matches how the handler treats such a row, where Amount stays 0. If the column is stored as a decimal with a fractional part, or the cell is DBNull (whose string is empty), parsing fails and the row adds 0. This is probably rare for cheque amounts, but the count stays honest either way. I also check once that the table has an Amount column, so a differently shaped table yields a count with a zero total instead of an exception from the indexer.

Rows in the Deleted state are skipped. The handler uses Rows.Remove, which detaches rows rather than marking them deleted. But the table belongs to the caller, and a caller could have called Delete on rows before opening the form; reading a deleted row's current value would throw. A null check on DataSource is cheap and keeps the method safe whatever the constructor received.

Disabling the button belongs to the same purpose. Once the count reaches zero, the summary says there is nothing left. A button that still looks clickable contradicts it, and clicking it on an empty grid presumably just does nothing visible. I set btnElameVosoleCheque.Enabled to count greater than zero inside the same method. The button is a user control and so inherits Enabled from Control. The rule is reversible: if a table ever gains rows again and the method runs, the button comes back.

I considered hooking the DataTable's RowDeleted or RowChanged events instead of calling the method explicitly. That would also react to changes the caller makes to its own table while the form is open. But the grid itself is only rebuilt at the two SetGrid calls, so an event-driven label could run ahead of what the grid shows. The explicit calls keep both in lockstep and are easier to follow.

For layout, the panel is 763 by 54 and the button sits at 283,12 with a width of 196, anchored only to the bottom. I dock the new label to the right with a width of 260 and the full panel height. At design size it spans 503 to 763, clear of the button's right edge at 479. I align its text middle-right to suit the Persian wording. The label is created alongside the other controls, added to the panel's Controls, and given a layout block in the designer style used for its neighbours. Since the panel stays hidden for every other class type, the label never shows outside the PayCheque path.

Take a table of three cheques with amounts 500, 800 and 1200. Today the form opens with three rows and a lone button. With the change, the label reads a count of 3 and a total of 2,500. Collecting the 800 cheque with enough branch balance removes that row and rebuilds the grid. The label then shows 2 and 1,700. Collecting the remaining two brings it to 0 and 0 and disables the button. If the branch balance is short, the warning appears as before and the label keeps its previous values. The thousands separator comes from the current culture through the "#,0" format, so on a Persian-culture machine it probably shows that culture's group character.

One case stays as it is. When no state exists for ElameVosolChekhayePardakhti, the ledger entries are still written and the row is still removed. The summary therefore drops that cheque too, which is consistent with the grid. Nothing about ledger posting, history, messages or the caller's constructor arguments changes, and the alarms control keeps compiling and behaving the same apart from the new label.

A test should load a table of known amounts and check the label text and the button's Enabled value right after construction. It should remove rows through a successful collection and check both again. It should include a row whose Amount is empty, confirming it raises the count but not the total. It should also confirm that an empty table opens with the button disabled, and that a non-PayCheque class type leaves the panel, and so the label, hidden.

@@ -29,6 +29,7 @@
         private System.Windows.Forms.Label lblNotPermissionForUsers;
         private System.Windows.Forms.Panel pnlPayChequeButtons;
         private ValvoTo.UserControls.Engin.MyJanusButtonUserControl btnElameVosoleCheque;
+        private System.Windows.Forms.Label lblPayChequeSummary;
 
         public ShowGridForm(DataTable dt, ClassesNameEnum classType, string caption)
         {
@@ -48,11 +49,42 @@
             {
                 PayChequeClass.SetGrid(extendedGridEXView1, lblNotPermissionForUsers, dt, false);
                 pnlPayChequeButtons.Visible = true;
+                UpdatePayChequeSummary();
             }
             else
             {
                 extendedGridEXView1.SetDataSource(dt);
             }
+        }
+
+        /// <summary>
+        /// Shows how many cheques are still listed in the held table and their total amount, and
+        /// disables the collect button once none remain. A row whose Amount does not parse is
+        /// counted but adds nothing to the total.
+        /// </summary>
+        private void UpdatePayChequeSummary()
+        {
+            int count = 0;
+            long totalAmount = 0;
+            if (this.DataSource != null)
+            {
+                string amountColumn = PayChequeClass.Fields.Amount.ToString();
+                bool hasAmount = this.DataSource.Columns.Contains(amountColumn);
+                foreach (DataRow dr in this.DataSource.Rows)
+                {
+                    if (dr.RowState == DataRowState.Deleted)
+                        continue;
+                    count++;
+                    if (!hasAmount)
+                        continue;
+                    long rowAmount = 0;
+                    if (long.TryParse(dr[amountColumn].ToString(), out rowAmount))
+                        totalAmount += rowAmount;
+                }
+            }
+
+            lblPayChequeSummary.Text = "تعداد چک: " + count.ToString() + " - جمع مبلغ: " + totalAmount.ToString("#,0");
+            btnElameVosoleCheque.Enabled = count > 0;
         }
 
         #region " Check "
@@ -155,6 +187,8 @@
                         this.DataSource.Rows.Remove(drS[0]);
 
                     PayChequeClass.SetGrid(extendedGridEXView1, lblNotPermissionForUsers, this.DataSource, false);
+                    // Keep the count and total in step with the rebuilt grid.
+                    UpdatePayChequeSummary();
                 }
                 else
                     MyMessageBox.Show("موجودی جهت وصول چک به شماره (" + ChequeNumber + ") کافی نمیباشد", "کسر موجودی", MyMessageBoxIcon.Warning);
@@ -230,6 +264,7 @@
             this.lblNotPermissionForUsers = new System.Windows.Forms.Label();
             this.pnlPayChequeButtons = new System.Windows.Forms.Panel();
             this.btnElameVosoleCheque = new ValvoTo.UserControls.Engin.MyJanusButtonUserControl();
+            this.lblPayChequeSummary = new System.Windows.Forms.Label();
             this.pnlPayChequeButtons.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -284,6 +319,7 @@
             // pnlPayChequeButtons
             // 
             this.pnlPayChequeButtons.Controls.Add(this.btnElameVosoleCheque);
+            this.pnlPayChequeButtons.Controls.Add(this.lblPayChequeSummary);
             this.pnlPayChequeButtons.Dock = System.Windows.Forms.DockStyle.Bottom;
             this.pnlPayChequeButtons.Location = new System.Drawing.Point(0, 336);
             this.pnlPayChequeButtons.Name = "pnlPayChequeButtons";
@@ -303,6 +339,16 @@
             this.btnElameVosoleCheque.Text = "اعلام وصول چک";
             this.btnElameVosoleCheque.VisualStyle = Janus.Windows.UI.VisualStyle.Office2010;
             this.btnElameVosoleCheque.Click += new System.EventHandler(this.btnElameVosoleCheque_Click);
+            // 
+            // lblPayChequeSummary
+            // 
+            this.lblPayChequeSummary.Dock = System.Windows.Forms.DockStyle.Right;
+            this.lblPayChequeSummary.Location = new System.Drawing.Point(503, 0);
+            this.lblPayChequeSummary.Name = "lblPayChequeSummary";
+            this.lblPayChequeSummary.Size = new System.Drawing.Size(260, 54);
+            this.lblPayChequeSummary.TabIndex = 5;
+            this.lblPayChequeSummary.Text = "";
+            this.lblPayChequeSummary.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
             // 
             // ShowGridForm
             //
